The AI's unit production decides whether it can produce by looking only at the resource of the magician's first spell. The builder, capper and fighter units are cast from their own spell slots, which may use a different resource. So production can be reported possible while the chosen slot has nothing to spend, or blocked forever while the spawn slots are full. A slot index outside the spell list, or a negative fighter index, throws instead of failing quietly. Each produce path should respect its own slot's existence and resources. When that slot cannot be paid for, the produce call should return false.

Today CanProduce starts with a resource check that is tied to a fixed slot. It reads the resource type of magician.Spells[ 0 ], looks up the matching ResourceRegenerator, and keeps its value in resources. The method ends with return resources > 0. The comment even states that only the first spell's resource type is checked. Yet nothing in UnitProduction casts from slot 0 as such. ProduceBuilder casts from builderSpellIndex, ProduceCapper from capperSpellIndex, and ProduceFighter from an entry of fighterSpellIndices. Slot 0 can be one of those, but nothing guarantees it.

The cause is plain. The check and the action consult different spells. When slot 0 uses one resource and the spawn slots use another, the two drift apart. Take a magician whose slot 0 uses resource A with 10 left, and whose builder and capper slots use resource B with 0 left. CanProduce returns true, and the caller goes on to ProduceBuilder, which calls ProduceUnit on a slot that cannot be paid for. Now reverse it. The magician has no regenerator for slot 0's resource, but 5 of resource B for the spawn slots. resources stays 0, so CanProduce returns false on every call and the building never produces anything.

The fix I want asks "can any of the slots the Produce methods actually cast from be paid for?" instead of "does spell 0 have resources?". I will put the per-slot question in one private helper inside UnitProduction. It first checks that the slot index lies inside magician.Spells, and that the magician is not null. Then it does the same lookup the current code does for slot 0, but with the slot's own spell: GetResourceRegenerator( magician, GetResourceType( GetSpellType( magician.Spells[ spellIndex ] ) ) ). A missing regenerator counts as nothing to spend, which keeps the current rule that resources stay 0 without one. Otherwise the helper answers GetResourceValue( regenerator ) > 0, the same strict comparison CanProduce makes now.

CanProduce keeps every other gate unchanged. The Spells.Count == 0 early exit stays. The maximum from GetMaxSpawnedUnits stays, so does the difficulty override with its -1 sentinel, the ActiveSpell check, and the Math.Min cap with its explanatory comment. Only the opening resource block goes, and the final return becomes a scan. It returns true when the builder slot or the capper slot can be paid for, or when any fighter slot can, and false otherwise. With the two examples above, the first now gives false, because neither builder nor capper nor any fighter slot has resource B. The second gives true once the count and casting gates pass, because the builder slot has 5.

I considered another route: keep CanProduce as it is and only correct the resource type it reads, for example by taking the builder slot instead of slot 0. That just moves the same flaw to another slot, because capper and fighter slots can still use something else. A parameter on CanProduce naming the group is also tempting. But other parts of the AI call CanProduce() without arguments and expect one answer for the whole building, and I do not want to change that call shape. The "any production slot" answer fits that contract. Callers that then pick a specific group get the precise answer from the Produce method itself.

That is the second half of the change. With CanProduce answering for the building as a whole, a caller may still pick a group whose slot is empty. So ProduceBuilder, ProduceCapper and ProduceFighter each ask the same helper about their own slot before calling ProduceUnit, and return false when it says no. ProduceUnit lives in another part of the class. It probably fails on its own when the cast cannot be paid for, but I would rather not rely on that. Checking here keeps CanProduce and the Produce methods agreeing by construction, and a caller sees a plain false rather than whatever a failed cast leads to.

This is a behaviour change callers can notice, and the task has to say so. A Produce call for a slot without resources of its own type now returns false without ProduceUnit being reached. Calls for slots that can be paid for behave as before, because the check is placed before ProduceUnit with && and the result of ProduceUnit is returned unchanged.

ProduceFighter has a bounds problem of its own. It checks fighterSpellIndices.Count > 0 and index < fighterSpellIndices.Count, but never index >= 0. So a negative index reaches fighterSpellIndices[ index ] and the list throws ArgumentOutOfRangeException. The comment promises that an index past the fighter slots returns false. I will make that promise cover the negative side too, rejecting index < 0 as well as index >= Count. The Count > 0 test becomes redundant, since any index that passes the new bounds test implies a non-empty list. For index -1 the present code throws; the new code returns false. For index 2 with two fighter slots, both versions return false.

GetSpawnUnitType has the same weakness one level down. It indexes owner.ControlledObject.Spells[ spellIndex ] directly. A builder or capper index that does not point into the spell list, such as one left at -1 when no such slot was found, throws from there. Through GetUnitGroupID that reaches the attacker tracking code, and through the sibling file it reaches the list of unit types built from builderSpellIndex. I will route it through the same range check the new helper uses, so an out-of-range slot gives null, just like a slot that does not hold a SpellSpawn. Its comment needs to name that extra null case, otherwise it turns false.

Edge cases follow from the helper's shape. An empty fighterSpellIndices list simply contributes nothing to the scan, and CanProduce then depends on the builder and capper slots alone. If owner.ControlledObject is null, the range check answers false rather than dereferencing it. CanProduce itself still reads magician.Spells first, as it does today, so I am not changing its behaviour there. Two groups may share a slot or a resource. The scan then just asks the same question twice, which costs nothing and changes no answer.

Nothing outside UnitProduction has to change. The public surface keeps its names and signatures: CanProduce(), ProduceBuilder, ProduceCapper, ProduceFighter, GetUnitGroupID and the private GetSpawnUnitType that the sibling part calls. The helpers are private to the nested class. I will give them names specific enough not to clash with the static helpers that the other partial files probably define on ArtificialPlayerClass, such as GetResourceRegenerator and GetResourceValue.

A test should pin down both directions of the old mismatch. A magician whose slot 0 has resources but whose spawn slots do not must get false from CanProduce and false from ProduceBuilder. A magician without a regenerator for slot 0 but with resources for the builder slot must get true from CanProduce. A third case should check that a fighter slot with resources is enough on its own when builder and capper slots are empty. ProduceFighter( -1, ... ) should return false instead of throwing. A builder index outside the spell list should make GetSpawnUnitType yield null, and so leave GetUnitGroupID answering Fighter or Capper rather than throwing.

The remaining gates in CanProduce keep their order apart from the resource lookup, which moves to the end. That lookup reads state and has no side effects, so doing it after the count and casting checks changes no result. It only skips the lookups when an earlier gate already says no.

@@ -193,26 +193,41 @@
 
 				UnitType GetSpawnUnitType( int spellIndex )
 				{
-					// Gives null when there is no controlled object or the spell in that slot is
-					// not a spawn spell.
-					if( owner.ControlledObject != null && owner.ControlledObject.Spells[ spellIndex ] is SpellSpawn )
+					// Gives null when there is no controlled object, the slot lies outside the spell
+					// list or the spell in that slot is not a spawn spell.
+					if( owner.ControlledObject != null && IsSpellSlotInRange( owner.ControlledObject, spellIndex ) &&
+						owner.ControlledObject.Spells[ spellIndex ] is SpellSpawn )
 						return GetSpawnedUnitType( GetSpawnSpellType( (SpellSpawn)owner.ControlledObject.Spells[ spellIndex ] ) );
 					return null;
 				}
 
+				static bool IsSpellSlotInRange( MagicianUnit magician, int spellIndex )
+				{
+					return magician != null && spellIndex >= 0 && spellIndex < magician.Spells.Count;
+				}
+
+				/// <summary>
+				/// Whether the spell in the slot can be paid for: the slot must exist and the magician
+				/// must have resources left of that spell's own resource type.
+				/// </summary>
+				static bool HasResourcesForSpellSlot( MagicianUnit magician, int spellIndex )
+				{
+					if( !IsSpellSlotInRange( magician, spellIndex ) )
+						return false;
+
+					ResourceRegenerator regenerator = GetResourceRegenerator( magician, GetResourceType( GetSpellType( magician.Spells[ spellIndex ] ) ) );
+					// Without a regenerator for the resource type there is nothing to spend on the spell.
+					if( regenerator == null )
+						return false;
+					return GetResourceValue( regenerator ) > 0;
+				}
+
 				public bool CanProduce()
 				{
 					MagicianUnit magician = owner.ControlledObject;
 
 					if( magician.Spells.Count == 0 )
 						return false;
-
-					float resources = 0;
-					// Only the first spell's resource type is checked, and resources stay 0 when
-					// the magician has no regenerator for it.
-					ResourceRegenerator regenerator = GetResourceRegenerator( magician, GetResourceType( GetSpellType( magician.Spells[ 0 ] ) ) );
-					if( regenerator != null )
-						resources = GetResourceValue( regenerator );
 
 					int maxCount = GetMaxSpawnedUnits( GetUnitType( magician ) );
 
@@ -234,24 +249,42 @@
 					if( SpawnedUnits.Count >= Math.Min( maxCount, GetMaxSpawnedUnits( GetUnitType( magician ) ) ) )
 						return false;
 
-					return resources > 0;
+					// Production needs at least one of the slots the Produce methods cast from to
+					// have resources of its own type left; the first spell alone says nothing about them.
+					if( HasResourcesForSpellSlot( magician, builderSpellIndex ) ||
+						HasResourcesForSpellSlot( magician, capperSpellIndex ) )
+						return true;
+					foreach( int fighterSpellIndex in fighterSpellIndices )
+					{
+						if( HasResourcesForSpellSlot( magician, fighterSpellIndex ) )
+							return true;
+					}
+					return false;
 				}
 
 				public bool ProduceBuilder( object[] parameters )
 				{
-					return ProduceUnit( builderSpellIndex, parameters );
+					// A slot without resources of its own type returns false and nothing is cast.
+					return HasResourcesForSpellSlot( owner.ControlledObject, builderSpellIndex ) &&
+						ProduceUnit( builderSpellIndex, parameters );
 				}
 
 				public bool ProduceCapper( object[] parameters )
 				{
-					return ProduceUnit( capperSpellIndex, parameters );
+					// A slot without resources of its own type returns false and nothing is cast.
+					return HasResourcesForSpellSlot( owner.ControlledObject, capperSpellIndex ) &&
+						ProduceUnit( capperSpellIndex, parameters );
 				}
 
 				public bool ProduceFighter( int index, object[] parameters )
 				{
-					// An index past the fighter slots returns false and nothing is produced.
-					return fighterSpellIndices.Count > 0 && index < fighterSpellIndices.Count &&
-						ProduceUnit( fighterSpellIndices[ index ], parameters );
+					// An index outside the fighter slots, negative or past the end, returns false and
+					// nothing is produced; so does a slot without resources of its own type.
+					if( index < 0 || index >= fighterSpellIndices.Count )
+						return false;
+					int spellIndex = fighterSpellIndices[ index ];
+					return HasResourcesForSpellSlot( owner.ControlledObject, spellIndex ) &&
+						ProduceUnit( spellIndex, parameters );
 				}
 			}
 		}
